The last-boss cutscene can lose its place in the script. When two events that wait before the next line overlap, each wait ends in its own advance, so a line flashes past before the player can read it. The opposite also happens: if the object carrying this component is inactive when babaam arrives, nothing plays and the script never moves on. Overlapping waits should end in a single advance, once the latest of them has run out, and babaam should work whether or not that object is active. Events that do not overlap must keep their present timing.

Three events here move the script on: laydown_to_idle and wait_recovery ask the controller for PrintNextScript after 2 seconds, and babaam asks for it after 3. Each request is a bare Invoke on cutsceneController, and Unity keeps every Invoke as a separate timer. Nothing checks whether an earlier one is still running, so two events close together produce two advances.

Take babaam at time 10 and wait_recovery at 10.5. At present PrintNextScript runs at 12.5 and again at 13. The first call cuts into the babaam wait, and the line it prints gets half a second before the next replaces it. If wait_recovery comes at 11 instead, both timers fall due at 13 and one line is practically never seen. What I want in both cases is one call at 13.

The simplest cure is to cancel the pending call and start again with the new delay. That fixes the count but not the timing: in the first example the restart would land at 12.5, half a second short of the 3 seconds babaam asks for. Ignoring any request while one is pending fails the other way. With laydown_to_idle at 10 and wait_recovery at 11.5, the line would print at 12 and leave the recovery only half a second. So the rule has to be that the later due time wins. That gives 13 for the babaam pair and 13.5 for the second pair, where the present code gives 12 and 13.5.

To apply that rule I need to know when the pending line is due, which Unity does not report for an Invoke. I keep it in next_script_time, computed from Time.time plus the delay. Invoke also follows scaled game time, so a slowed or paused game shifts both together. A single helper, schedule_next_script, holds the comparison, and all three events go through it, because the rule only works if none of them bypasses it.

The stored time alone is not enough to prove that a line is still coming. If something cancels the controller's timer, the stored value stays in the future, and trusting it would drop the next request and stall the script. So the helper also asks IsInvoking before it treats a line as pending. In the other direction, when PrintNextScript runs from the timer and probably sets off the next event straight away, the stored time has been reached, so that event schedules its own line as it does today. The field starts at zero, which is never later than Time.time, so the first event is scheduled normally.

CancelInvoke works by method name, so it would also drop a PrintNextScript timer that the controller had set for itself. I limit that by cancelling only while a line scheduled from here is still due and the new one is due later. Whether the controller ever sets such a timer still has to be checked. Calling PrintNextScript directly from a timer on this component would avoid the question, but it would tie the wait to this object's lifetime and need the method to be accessible, whereas Invoke by name needs neither.

The missing advance has a different cause. babaam does all its work inside babaam_coroutine, yet that coroutine only reaches a yield break at the end and never waits. StartCoroutine refuses to run on an inactive game object and logs an error, so the zoom, the trigger and the 3-second request are all lost. Moving the body into babaam itself removes that dependency. On an active object nothing shifts, since a coroutine runs synchronously up to its first yield anyway. The Hashtable locals still need System.Collections, so the using stays.

The holder calls these events directly by name with no arguments, and their signatures stay as they are. Two comments need care. The warning that PrintNextScript is called by name belongs beside the constant that now carries that name, and the camera comment should say the next line is at least 3 seconds away, because a later overlapping wait can now hold it back. The triggers and the one-second tweens are untouched.

A play mode test should count PrintNextScript calls on a stand-in controller. A lone laydown_to_idle gives one call after 2 seconds; babaam followed half a second later by wait_recovery gives one call 3 seconds after babaam; laydown_to_idle followed 1.5 seconds later by wait_recovery gives one call 3.5 seconds after the first. Two events further apart than their waits must still give two calls. Finally, babaam on an inactive object should still set its trigger and lead to one call.

@@ -2,6 +2,7 @@
  * Drives the last-boss animator and the main camera for one cutscene, with calls forwarded here by
  * cutscene_event_holder_06. Each method fires an animator trigger. Some methods also schedule the
  * controller's next script line after a delay, so the animation can play before text continues.
+ * Delays that overlap share one script line, which comes when the last of them has run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 
     private Vector3 cam_initial_pos;
     private Quaternion cam_initial_rot;
+
+    // Invoke calls this controller method by name, so renaming it there breaks the cutscene
+    // without any compile error.
+    private const string NEXT_SCRIPT_METHOD = "PrintNextScript";
+
+    // game time at which the script line last scheduled from here is due
+    private float next_script_time = 0f;
 	
 	void Start()
     {
@@ -27,34 +35,28 @@
     public void laydown_to_idle()
     {
         lastboss_animator.SetTrigger("laydown_to_idle");
-        // Invoke calls PrintNextScript by name after 2 seconds, so renaming that controller method
-        // breaks this without any compile error.
-        cutsceneController.Invoke("PrintNextScript", 2f);
+        schedule_next_script(2f);
     }
 
     public void wait_recovery()
     {
-        cutsceneController.Invoke("PrintNextScript", 2f);
+        schedule_next_script(2f);
     }
 
     public void babaam()
     {
-        StartCoroutine(babaam_coroutine());
-    }
-
-    IEnumerator babaam_coroutine()
-    {
+        // Not a coroutine: nothing here waits, and StartCoroutine does not run on an inactive
+        // object, which would leave the script without its next line.
         // Both tweens last 1 second with the same easing, so the camera reaches Cam_Zoom's
-        // position and rotation together, well before the next script line fires at 3 seconds.
+        // position and rotation together, well before the next script line, at least 3 seconds away.
         Hashtable cam_move_hash = iTween.Hash("position", Cam_Zoom.position, "easetype", iTween.EaseType.easeInOutQuad, "time", 1.0f);
         Hashtable cam_rot_hash = iTween.Hash("rotation", Cam_Zoom.eulerAngles, "easetype", iTween.EaseType.easeInOutQuad, "time", 1.0f);
 
         iTween.MoveTo(main_camera, cam_move_hash);
         iTween.RotateTo(main_camera, cam_rot_hash);
         lastboss_animator.SetTrigger("babaam");
-        cutsceneController.Invoke("PrintNextScript", 3f);
-        // The coroutine ends at once. The tweens and the Invoke timer keep running on their own.
-        yield break;
+        // The tweens and the Invoke timer keep running on their own after this returns.
+        schedule_next_script(3f);
     }
 
     public void babaam_to_smile()
@@ -81,4 +83,25 @@
     {
         lastboss_animator.SetTrigger("smile_to_ahem");
     }
+
+    // Every Invoke is a timer of its own, so two overlapping events would advance the script twice.
+    // Keep a single pending line, at the later of the two due times, so no animation is cut short.
+    private void schedule_next_script(float delay)
+    {
+        float due_time = Time.time + delay;
+
+        // IsInvoking guards against a timer that was cancelled elsewhere: the stored time would
+        // still lie ahead, but no line would be coming.
+        if (next_script_time > Time.time && cutsceneController.IsInvoking(NEXT_SCRIPT_METHOD))
+        {
+            if (next_script_time >= due_time)
+            {
+                return;
+            }
+            cutsceneController.CancelInvoke(NEXT_SCRIPT_METHOD);
+        }
+
+        next_script_time = due_time;
+        cutsceneController.Invoke(NEXT_SCRIPT_METHOD, delay);
+    }
 }
